The state dump printed after each input line misreports script fields, which makes it hard to check a run by reading the output.

An array field shows only its type name, so the title kart's tires appear as "UnityEngine.Transform[]". A reference to an object that has since been destroyed still shows that object's name, as if it were alive. A field that is null shows nothing after the "=". A script that inherits from another script hides every field of its base class.

Each field should show its real value. Object positions and all other lines of the dump should print exactly as they do today.

Print is the only view a user of this driver gets of the scene. For each live object it writes the name and the position with two decimals. Then it appends one group per MonoBehaviour on the object, and that group lists the script's public fields. The fields come from `script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)`. Each value is written as `f.GetValue(script) is UnityEngine.Object o ? o.name : f.GetValue(script)`, which is then joined into the line by string concatenation. That one expression causes most of the trouble.

The first problem is collections. Build gives OpeningKart a `tires` field set to a `Transform[]` of four children named tire0 to tire3. An array is not a UnityEngine.Object, so it falls through to the raw value, and string concatenation calls ToString on it. For an array that returns the type name. Today the kart line probably reads `OpeningKart{body=body tires=UnityEngine.Transform[]}`. The wanted text is `OpeningKart{body=body tires=[tire0 tire1 tire2 tire3]}`. The old text says nothing about which tires there are or whether any was lost.

The second problem is destroyed references. The pattern `is UnityEngine.Object o` only tests whether the reference is non-null in the C# sense. When a level loads, or a script destroys something, a field may still hold the dead object, and the dump prints its name as if nothing happened. The rest of this file already treats objects by their engine truth value, as in `if (titleKart)`, `opening ? ... : -1` and `renderer && !renderer.enabled`. So the dump should ask the same question and print null for an object the engine calls gone. That is what a script testing the field would see.

The third problem is null. A field that is plain null does not match the pattern, so the raw null is concatenated and the output is `name=` with nothing after it. That looks like an empty string and cannot be told apart from one. Writing `null` removes the doubt, and it matches the word the destroyed case will use.

The fourth problem is DeclaredOnly. The flag is probably there to keep MonoBehaviour's and Component's own public members out of the dump. But it also drops the public fields that a script inherits from another script of the game. Those are as much the script's public fields as its own ones, so the doc comment's promise is broken for any such class. I want to collect the declared fields of each type from the script's class up the BaseType chain, and stop once MonoBehaviour is reached. That keeps the engine's fields out, as today. A script that derives straight from MonoBehaviour gets the same field list in the same order as now, because only its own type is visited. A derived script lists its own fields first and its base's after, the order reflection would give without DeclaredOnly. The loop also stops on a null base type, so a component that somehow is not a MonoBehaviour cannot run past object.

I also want vector fields to read like positions. A Vector3 field today goes through the struct's own ToString. That probably gives either a differently rounded form or, in a thin engine, only the type name. The position at the start of each line is already written as `(x, y, z)` with F2. I will put that format into one value-formatting helper and use it for both the position and any Vector3 field, so the two can never drift apart. The position text stays character for character what it is: `"  " + name + " " + "(x, y, z)"` with two decimals is what the present format string produces. I leave Vector2 alone, because nothing in this file reads its components and I do not want to rely on members I have not seen used.

Strings need care in the helper. A string is an IEnumerable, so the collection branch would spell it out character by character. The helper checks for string before it checks for a collection and returns the text unchanged, as today. Enums, booleans, ints and floats keep going through ToString. Their output stays the same, and the invariant culture set in Main still decides the decimal point for floats.

Collections format each item through the same helper, so nesting works. An array of transforms with one destroyed entry prints like `[tire0 null tire2 tire3]`, and a list of vectors prints each vector in the position format. Items are joined with single spaces inside brackets. This mirrors how the fields of a script are joined with spaces inside braces. It is easy to read and unlikely to clash with names, which in this scene carry no brackets.

I considered fixing only the ternary in place, but the expression already calls GetValue twice and would need another branch for every case above. A named helper that takes an object and returns its dump text is clearer. It also lets the position line reuse the vector format. The field-gathering loop goes into a second small helper for the same reason: the lambda inside the Select stays short, and the intent of walking up to MonoBehaviour is stated once.

The change needs `System.Collections` for the non-generic IEnumerable, since the element type of an arbitrary field is not known. It also needs `System.Collections.Generic` for the list that collects fields. LINQ's Cast and Select are already available through the existing System.Linq import. Print is private and is only reached from Main. Build and Run, which the tests drive, do not change at all, so frames, levels, touches and clip events behave exactly as before. Only the text written after each input line changes, and only in the cases named here. Frame header, renderer "hidden" marks, volume, "playing" and the draw lines keep their present format.

The doc comment on Print describes what the dump holds, so I will extend it to say how field values are shown. That way a reader of the output knows that null means missing or destroyed, that brackets hold an array or list, and that vectors use the position format.

A test would drive the program the way Main does. Build "main", run a frame, and check that the kart's line carries `tires=[tire0 tire1 tire2 tire3]` and that the mode buttons still show `main=opening`. After a level change, a field that still points into the old scene should print `null`. A script with an inherited public field should list it after its own ones, and a field left unset should read `=null` instead of an empty value.

@@ -1,6 +1,8 @@
 // The start: does Unity's part. It builds the scene the way its scene file would, plays the opening
 // clips and fires their events, feeds the input lines of standard input and runs the frames.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -157,19 +159,19 @@
 
 	/// <summary>
 	/// The frame, the level, each live object's name, position, its scripts' public fields and its
-	/// engine volume, and the last frame's GUI draws.
+	/// engine volume, and the last frame's GUI draws. A field shows an object by its name, a missing
+	/// or destroyed one as null, a vector like a position and an array or list as its items in brackets.
 	/// </summary>
 	private static void Print()
 	{
 		Console.WriteLine("frame " + Time.frameCount + " level " + level);
 		foreach (GameObject gameObject in Engine.objects)
 		{
-			Vector3 p = gameObject.transform.position;
-			string line = string.Format("  {0} ({1:F2}, {2:F2}, {3:F2})", gameObject.name, p.x, p.y, p.z);
+			string line = "  " + gameObject.name + " " + Show(gameObject.transform.position);
 			foreach (Component script in gameObject.GetComponents(typeof(MonoBehaviour)))
 			{
-				FieldInfo[] fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-				line += " " + script.GetType().Name + "{" + string.Join(" ", fields.Select(f => f.Name + "=" + (f.GetValue(script) is UnityEngine.Object o ? o.name : f.GetValue(script)))) + "}";
+				IEnumerable<FieldInfo> fields = Fields(script.GetType());
+				line += " " + script.GetType().Name + "{" + string.Join(" ", fields.Select(f => f.Name + "=" + Show(f.GetValue(script)))) + "}";
 			}
 			Renderer renderer = (Renderer)gameObject.GetComponent(typeof(Renderer));
 			line += renderer && !renderer.enabled ? " hidden" : "";
@@ -181,4 +183,47 @@
 			Console.WriteLine(string.Format("  draw {0} at ({1}, {2}, {3}, {4}) shows ({5}, {6}, {7}, {8})", draw.texture.name, draw.rect.x, draw.rect.y, draw.rect.width, draw.rect.height, draw.visible.x, draw.visible.y, draw.visible.width, draw.visible.height));
 		}
 	}
+
+	/// <summary>
+	/// The public fields a script declares and those it inherits from other scripts, its own first;
+	/// MonoBehaviour's and the engine's own fields stay out.
+	/// </summary>
+	private static IEnumerable<FieldInfo> Fields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			fields.AddRange(t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// One value as the dump shows it: an object by its name, a missing or destroyed one as null, a
+	/// vector with two decimals, an array or list as its items in brackets, anything else as is.
+	/// </summary>
+	private static string Show(object value)
+	{
+		if (value is UnityEngine.Object o)
+		{
+			return o ? o.name : "null";
+		}
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is Vector3 v)
+		{
+			return string.Format("({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
+		}
+		if (value is string text)
+		{
+			return text;
+		}
+		if (value is IEnumerable items)
+		{
+			return "[" + string.Join(" ", items.Cast<object>().Select(item => Show(item))) + "]";
+		}
+		return value.ToString();
+	}
 }
